Deleting a section plane can also take its group with it, and the rule for which of those objects change storage state is written out separately in Undo and in Redo. The two copies can drift apart, leaving the plane and its group in mismatched states after an undo or redo. The rule should live in one place, with undo and redo behaving exactly as they do today.

Undo and Redo each make the same decision by hand: the section plane always changes storage state, and the section group changes too, but only when mGroupChanged is set. Undo does it with StorageObjectStates.Unattached and Redo with StorageObjectStates.Attached. Apart from that value, the state switching is identical. If someone later extends the rule in one direction and forgets the other, a plane and its group could end up in different states, and nothing in the code would point to the omission. The values are also easy to misread, since bringing the objects back uses Unattached and deleting them again uses Attached.

I want a single private method that takes the target state, applies it to the plane, and then applies it to the group when the flag is set. Undo and Redo each call it with their own value. Its summary is also a good place to say which direction uses which state. The method stays private because only these two overrides need it.

I considered going further and folding both directions into one routine driven by a boolean, but the remaining steps are not symmetrical. Undo puts the group back into mParent and then adds the plane to the group, while Redo makes no matching removal calls. Redo also collects its snapshots before any state changes and refreshes them afterwards. A shared routine would need a branch for each of those differences and would be harder to read than the two methods are now. So only the state switching moves, and Undo keeps its own mGroupChanged check around this.mParent.Add. That means the flag is tested twice during an undo, which is a small price because it is a plain field that neither step assigns.

Order is what I have to preserve. With groupChanged true, Undo currently sets the plane to Unattached, sets the group to Unattached, adds the group to the parent, and then adds the plane to the group. With the shared method the sequence is the same four steps. With groupChanged false, Undo sets only the plane to Unattached and goes straight to mSectionGroup.Add, both before and after. For Redo with the flag true, the plane becomes Attached and then the group does, still between collecting the snapshots and calling UpdateSnapshots. With the flag false, the group's state is not touched.

The existing tests build the transaction with the flag set to true and call Undo, Redo, Abort and Commit, and none of those calls needs to change. A useful test would pin down both values of the flag: after Undo and after Redo, the plane carries the expected state, and the group carries the same state only when it was removed with the plane. The false case deserves particular attention, because an unconditional group change inside the shared method would now affect both directions at once.

@@ -34,13 +34,12 @@
 
         public override void Undo()
         {
-            mSectionPlane._StorageChangeState(StorageObjectStates.Unattached);
+            ChangeDeletedObjectsState(StorageObjectStates.Unattached);
 
             // The group goes back into its parent before the plane is added to it, so the plane
             // returns under a group that is already reattached.
             if (mGroupChanged)
             {
-                mSectionGroup._StorageChangeState(StorageObjectStates.Unattached);
                 this.mParent.Add(mSectionGroup);
             }
 
@@ -54,16 +53,26 @@
             Document.SelectionSet.Add(SectionPlaneUtility.BuildPathedObject(mSectionPlane));
         }
 
+        /// <summary>
+        /// Switches the storage state of the plane, and then of the group when it was removed
+        /// along with the plane. Undo passes Unattached to bring the objects back, and Redo
+        /// passes Attached to delete them again.
+        /// </summary>
+        private void ChangeDeletedObjectsState(StorageObjectStates state)
+        {
+            mSectionPlane._StorageChangeState(state);
+
+            if (mGroupChanged)
+            {
+                mSectionGroup._StorageChangeState(state);
+            }
+        }
+
         public override void Redo()
         {
             // collect and remove snapshots that use the section plane
             var snapshots = SectionPlaneUtility.CollectSnapshots(mSectionPlane, mSectionPlane.Document);
-            mSectionPlane._StorageChangeState(StorageObjectStates.Attached);
-
-            if (mGroupChanged)
-            {
-                mSectionGroup._StorageChangeState(StorageObjectStates.Attached);
-            }
+            ChangeDeletedObjectsState(StorageObjectStates.Attached);
 
             SectionPlaneUtility.UpdateSnapshots(snapshots);
 
